The audit recorder the module tests install keeps only one short line per call: the status and file name, or "Event" plus the user name. The reason, event text and comment are dropped, so no test can check why a file was tracked or what an event said. Tests also have to match the raw strings by hand, including full paths, and cannot drop what an earlier step logged. Tests should be able to see every audit call in full and in order. There should be simple checks for a file, an event, the absence of a file and the exact sequence. AuditRecords must keep its current lines.

Today the test base swaps the host's audit trail for a private RecordingAuditTrail in BuildContainer. It registers the recorder after the host's own registrations, so it becomes the default IAuditTrailManager. The recorder writes one string per call into AuditRecords, the list the tests read. LogFileTrackingAndCommit adds "status fileName" and LogEventRecordAndCommit adds "Event userName". The class summary says so directly: it drops the reason, the event text and the comment.

Those dropped fields carry the module's audit content. A tracked file's reason says why it was committed, and an event's text says what happened. The tests are meant to pin down the module's behaviour, and right now they can only show that some call happened for some file or user. They cannot show that the right reason or message went with it. A test of an import, a download or a card change could pass even if every reason were wrong or empty.

There is also a smaller awkwardness. The file name goes into the string exactly as the module logged it, which is probably often a full path under Folder. A test that wants to say "lc30.meth was committed" then has to rebuild that path, or search the strings by substring. Either way the test is fragile and hard to read. Tests that do two steps, such as write, restart and check again, have no tidy way to forget what the first step logged. BuildContainer wires every container's recorder to the same list, so entries from both containers pile up together.

I want to keep AuditRecords exactly as it is. Existing tests may compare its lines, and the line formats are part of what they rely on. So the new detail has to go alongside it. I will add a second, richer record of each call, and AuditRecords will stay a List<string> with the same two formats.

For the richer record I will add a small protected nested type, AuditEntry. Tests need to name it in the return value of the new assertions, so it cannot be private. It carries IsEvent, FileName, Status and Reason for file calls, and UserName, EventText and Comment for event calls. It also has a Text property that holds the same short line AuditRecords gets. I build it through two static factories, ForFile and ForEvent, and not two constructors. Two constructors would take three arguments each, differing only in the middle type, and a call with a null literal in that place would be ambiguous. The factories also make the recorder read clearly. For an event entry Status stays at its default, and the summary says the file fields are unset for events.

The recorder builds the entry first and then adds entry.Text to the string list. This keeps the two formats defined in one place. The short lines come out character for character as before, because Text uses the same interpolations "$\"{status} {fileName}\"" and "$\"Event {userName}\"". It adds the entry to a private list of entries under the same lock on the records list that the recorder already takes. Because both additions sit under one lock, the two lists always hold the same calls in the same order, even when the module logs from several threads. The existing comment about locking stays true, and I extend it to say this.

Tests read the entries through an AuditEntries property. I return a copy taken under that same lock, not the live list. A test that enumerates it while a background task still logs cannot then hit a collection-modified error, and what it holds does not change under it. The copy needs ToList, so System.Linq becomes a new import. The assertion helpers need it too, for Select.

The assertions are built on that snapshot. AssertFileAudited(status, fileName) uses Assert.Single with a predicate. It requires exactly one file entry with that status and a matching name, and it returns the entry so the test can go on to check Reason. AssertEventAudited(userName, eventText) does the same for events. The optional eventText is matched as a substring of the logged text, so a test can pin the important part of a message without copying all of its wording. AssertFileNotAudited covers the negative case for any status. AssertAuditSequence compares the ordered short lines with the expected strings, which is the tidy form of what tests can already do with AuditRecords. ClearAudit empties both lists under the lock, for tests with several phases.

For names I add a private MatchesFileName. It accepts the logged name if it equals the given name or if its last path part does. The comparison is ordinal and ignores case, because the module works with Windows file paths. A test can then pass "lc30.meth" for a file logged as a full path under Folder, and a test that passes the full path still matches. A logged null never matches.

Here is an example. Say the module calls LogFileTrackingAndCommit with a full path ending in "lc30.meth", some status S and the reason "template installed". Today AuditRecords gets "S" followed by the full path, and the reason is gone. With the new code AuditRecords gets the very same line. AuditEntries also holds an entry with IsEvent false, that FileName, Status S and Reason "template installed". AssertFileAudited(S, "lc30.meth") returns that entry, and its Reason can be asserted on. If the module logged the file twice with S, the same call fails, because Assert.Single rejects duplicates. That is the sharper check I want.

A second example is an event from user "admin" with the text "Card card-1 replaced" and no comment. AuditRecords still gets "Event admin". AssertEventAudited("admin", "card-1") finds the single entry, and AssertEventAudited("admin", "card-2") fails. An entry whose EventText is null never matches once a fragment is given, because I check for null before calling Contains.

BuildContainer hands the same two lists to every recorder it creates. A container built for a restart keeps logging into the lists the test already reads, as it does today for AuditRecords. Tests that register their own IAuditTrailManager through the register callback still override the recorder. Nothing changes in ordering or disposal, and Dispose needs no change, because the lists are plain in-memory objects owned by the test instance.

The file header and the recorder's summary describe the recorder as keeping only short strings. The file header and the recorder's summary say so outright, and the BuildContainer comment says that all entries land in AuditRecords. I correct each of them to mention the full entries. Since AuditEntry is nested inside the abstract base, the derived test classes can use it without any import. The public and protected members they already use keep their names and signatures, so WriteMethod, the metadata helpers and AssertTemplatesInstalled behave as before.

Tests that use this should pin down a few things. Each import or download logs its reason against the bare file name. A rejected file is not logged at all, which AssertFileNotAudited covers. The order of commits across the LC and MS templates, checked with AssertAuditSequence after a ClearAudit that drops setup noise, matches what the module promises.

@@ -2,14 +2,17 @@
  * Sets up an isolated environment for each of the module's tests. The constructor turns on the
  * unit-test flag, makes a fresh temporary folder the process's current directory and builds a
  * fixed HostData with one MS module, one LC module and two cards. The Autofac container is built
- * from that HostData on first use, with an audit trail that appends short strings to AuditRecords,
- * and tests may build further containers with their own registrations. Helpers write method files
+ * from that HostData on first use, with an audit trail that appends short strings to AuditRecords
+ * and full entries, reason, event text and comment included, to AuditEntries, and tests may build
+ * further containers with their own registrations. Audit helpers check single files, events and
+ * the whole logged sequence. Helpers write method files
  * and template metadata that match HostData and check installed templates, and Dispose restores
  * the previous directory and deletes the folder.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using Autofac;
@@ -44,6 +47,10 @@
         /// </summary>
         private IContainer _container;
         private GatesheadFolders _folders;
+        /// <summary>
+        /// Filled by every recorder this base builds, always under the lock on AuditRecords.
+        /// </summary>
+        private readonly List<AuditEntry> _auditEntries = new List<AuditEntry>();
 
         protected ModuleTestBase()
         {
@@ -88,6 +95,22 @@
         protected List<string> AuditRecords { get; } = new List<string>();
 
         /// <summary>
+        /// Every call the container made to its audit trail, in order and with nothing dropped.
+        /// Read under the same lock the recorder takes, so a test gets a copy that no later log
+        /// call can change.
+        /// </summary>
+        protected IReadOnlyList<AuditEntry> AuditEntries
+        {
+            get
+            {
+                lock (AuditRecords)
+                {
+                    return _auditEntries.ToList();
+                }
+            }
+        }
+
+        /// <summary>
         /// Built on first read and cached, so every Resolve in one test shares a single container,
         /// which Dispose disposes.
         /// </summary>
@@ -114,8 +137,9 @@
             // The host's own registrations come first, so the two steps below can override them.
             var builder = Program.CreateHostBuilder(HostData, NullLoggerFactory.Instance);
             // Autofac makes the last registration of a service its default, so this recorder
-            // replaces the host's audit trail and all entries land in AuditRecords.
-            builder.RegisterInstance(new RecordingAuditTrail(AuditRecords)).As<IAuditTrailManager>();
+            // replaces the host's audit trail and all entries land in AuditRecords and
+            // AuditEntries.
+            builder.RegisterInstance(new RecordingAuditTrail(AuditRecords, _auditEntries)).As<IAuditTrailManager>();
             // Runs after the recorder, so a test's own registrations win over both the host's and
             // the recorder.
             register?.Invoke(builder);
@@ -191,6 +215,65 @@
             Assert.Equal(msFileName, Assert.Single(JsonConvert.DeserializeObject<TemplateMethodMetadata[]>(File.ReadAllText(Folders.MsConfigFileName))).TemplateMethodFullName);
         }
 
+        /// <summary>
+        /// The one file entry with the given status whose file name is fileName, compared either
+        /// whole or by its last path part, so a test may pass "lc30.meth" for a file logged by its
+        /// full path. Fails if there is no such entry or more than one.
+        /// </summary>
+        protected AuditEntry AssertFileAudited(FileTrackingStatus status, string fileName)
+        {
+            return Assert.Single(AuditEntries, entry => !entry.IsEvent && Equals(entry.Status, status) && MatchesFileName(entry.FileName, fileName));
+        }
+
+        /// <summary>
+        /// The one event entry logged for userName whose text, if eventText is given, contains it.
+        /// Fails if there is no such entry or more than one.
+        /// </summary>
+        protected AuditEntry AssertEventAudited(string userName, string eventText = null)
+        {
+            return Assert.Single(AuditEntries, entry => entry.IsEvent && entry.UserName == userName
+                && (eventText == null || (entry.EventText != null && entry.EventText.Contains(eventText))));
+        }
+
+        /// <summary>
+        /// No file entry names fileName, whatever its status.
+        /// </summary>
+        protected void AssertFileNotAudited(string fileName)
+        {
+            Assert.DoesNotContain(AuditEntries, entry => !entry.IsEvent && MatchesFileName(entry.FileName, fileName));
+        }
+
+        /// <summary>
+        /// The short lines logged so far are exactly these, in this order.
+        /// </summary>
+        protected void AssertAuditSequence(params string[] expected)
+        {
+            Assert.Equal(expected, AuditEntries.Select(entry => entry.Text).ToList());
+        }
+
+        /// <summary>
+        /// Forgets everything logged so far, in both AuditRecords and AuditEntries, so a test can
+        /// check only what a later step logs.
+        /// </summary>
+        protected void ClearAudit()
+        {
+            lock (AuditRecords)
+            {
+                AuditRecords.Clear();
+                _auditEntries.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Windows file names, so the comparison ignores case.
+        /// </summary>
+        private static bool MatchesFileName(string logged, string fileName)
+        {
+            return logged != null
+                && (string.Equals(logged, fileName, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(Path.GetFileName(logged), fileName, StringComparison.OrdinalIgnoreCase));
+        }
+
         public virtual void Dispose()
         {
             // Disposes only the cached container, before its folder is removed.
@@ -209,25 +292,71 @@
         }
 
         /// <summary>
-        /// Keeps one line per call, either "status fileName" or "Event userName", and drops the
-        /// reason, event text and comment.
+        /// One call to the audit trail. File entries carry FileName, Status and Reason; event
+        /// entries carry UserName, EventText and Comment, and leave the file fields unset.
+        /// </summary>
+        protected sealed class AuditEntry
+        {
+            private AuditEntry()
+            {
+            }
+
+            public bool IsEvent { get; private set; }
+
+            public string FileName { get; private set; }
+
+            public FileTrackingStatus Status { get; private set; }
+
+            public string Reason { get; private set; }
+
+            public string UserName { get; private set; }
+
+            public string EventText { get; private set; }
+
+            public string Comment { get; private set; }
+
+            /// <summary>
+            /// The short line kept in AuditRecords for this call.
+            /// </summary>
+            public string Text { get; private set; }
+
+            public static AuditEntry ForFile(string fileName, FileTrackingStatus status, string reason)
+            {
+                return new AuditEntry { FileName = fileName, Status = status, Reason = reason, Text = $"{status} {fileName}" };
+            }
+
+            public static AuditEntry ForEvent(string userName, string eventText, string comment)
+            {
+                return new AuditEntry { IsEvent = true, UserName = userName, EventText = eventText, Comment = comment, Text = $"Event {userName}" };
+            }
+        }
+
+        /// <summary>
+        /// Keeps one line per call, either "status fileName" or "Event userName", and beside it
+        /// the full entry with the reason, event text and comment.
         /// </summary>
         private sealed class RecordingAuditTrail : IAuditTrailManager
         {
             private readonly List<string> _records;
-
-            public RecordingAuditTrail(List<string> records)
-            {
-                // The same list as AuditRecords, so tests read exactly what the container logged.
+            private readonly List<AuditEntry> _entries;
+
+            public RecordingAuditTrail(List<string> records, List<AuditEntry> entries)
+            {
+                // The same lists as AuditRecords and AuditEntries, so tests read exactly what the
+                // container logged.
                 _records = records;
+                _entries = entries;
             }
 
             public Task LogFileTrackingAndCommit(string fileName, FileTrackingStatus status, string reason)
             {
-                // Locked because the module may log from several threads at once.
+                var entry = AuditEntry.ForFile(fileName, status, reason);
+                // Locked because the module may log from several threads at once, and so both
+                // lists always hold the same calls in the same order.
                 lock (_records)
                 {
-                    _records.Add($"{status} {fileName}");
+                    _records.Add(entry.Text);
+                    _entries.Add(entry);
                 }
 
                 return Task.CompletedTask;
@@ -235,9 +364,11 @@
 
             public Task LogEventRecordAndCommit(string userName, string eventText, string comment)
             {
+                var entry = AuditEntry.ForEvent(userName, eventText, comment);
                 lock (_records)
                 {
-                    _records.Add($"Event {userName}");
+                    _records.Add(entry.Text);
+                    _entries.Add(entry);
                 }
 
                 return Task.CompletedTask;
